The extruded prism can only be changed by editing code. Its outline is a hard-coded triangle in Start, its thickness is fixed at 20 units (z = -10 to 10), and the 0.2 scale is a literal. The mesh also has no UV coordinates, so a textured material on it samples a single texel and looks flat. I want the outline, thickness and scale set in the inspector, with today's triangle, thickness and scale as defaults. The caps should get a sensible texture mapping. The front and back faces' triangle indices must stay as they are.

Today Start builds a jagged float[][] holding three hard-coded points. It copies them into a List<Vector2> and hands the array to CreateMesh. CreateMesh triangulates the outline and writes the front copy of every point at z = -10 and the back copy at z = 10. It then emits the front cap, a reversed-winding back cap and two triangles per edge for the sides. The resulting object is scaled by a literal 0.2. Any other shape, thickness or size means recompiling, even though the class is a MonoBehaviour with a public material field. The obvious way to configure a component is to give it serialized fields. The class also declares a newUV field it never fills. Nothing ever assigns msh.uv, so every vertex keeps the default UV of zero.

I want three public fields, outline, depth and scale, placed next to material. They keep the behaviour of an unconfigured component unchanged. outline is a Vector2[] initialised to (24, 0.5), (55, 85.5) and (75, 0), the same three points in the same order the jagged array produced. depth defaults to 20f, the distance from -10 to 10. scale defaults to 0.2f. A freshly added MeshTest, such as the one the test suite creates with AddComponent, therefore still builds the same triangle prism at the same size. Components already saved in a scene have no serialized data for these fields and keep the initializer values, so they behave as before.

With a Vector2[] field, the float[][] and the List<Vector2> conversion in Start serve no purpose, and I drop them. The array goes straight into CreateMesh together with depth. Now that the outline can be edited, an inspector user can easily leave it empty or shorten it to two points. Such an outline has no area to extrude. So Start first checks for a null outline or one with fewer than three points, writes a warning and returns before it creates the "Mesh Object". Stopping early is better than producing an empty or degenerate mesh and attaching it to a collider. The using for System.Collections.Generic stays; it is harmless and nothing asks for its removal.

CreateMesh gets an optional depth parameter with a default of 20f. Existing calls with one argument, such as CreateMesh(notched) in the tests, still compile and get the same mesh. I thought about a separate overload instead. An optional parameter keeps one implementation, and callers cannot tell the difference. The prism stays centred on z = 0, so the front face sits at -halfDepth and the back at +halfDepth. With the default, halfDepth is 10 and the vertex positions are identical to today's.

halfDepth is computed from Mathf.Abs(depth). A negative depth would otherwise put the "front" copy behind the "back" copy. The cap windings, which the code fixes as forward for the first half and reversed for the second, would then point inward, and the prism would render inside out. Taking the absolute value costs one call and makes the sign of depth meaningless, which is what an inspector user expects. A depth of zero collapses both caps onto one plane. The mesh is degenerate but valid, and I leave that to the user. I update the comment above the vertex array, which today names z = -10 and z = 10, to describe the new range and the sign handling.

For UVs I use a planar projection onto the outline's XY bounds. I scan poly once with Vector2.Min and Vector2.Max to get min and max, and divide each point's offset from min by the size. Each cap then shows the whole texture exactly once, stretched to the outline's bounding box. Front vertex i and back vertex i get the same coordinate. That way the texture reads the right way on the front, and as a mirror image on the back, which is what a real slab would show. I fill the UVs in the same loop that writes the vertex positions, because both walk i over poly, and assign msh.uv before the normals are recalculated.

A flat outline, such as collinear points with equal y, makes one component of size zero, and the division would fill the UVs with NaN. If a component is not positive I set it to 1. The coordinates then collapse to zero along that axis instead of becoming NaN. For an empty poly, which Start now never passes but a static caller still can, reading poly[0] would throw where the old code did not. So min and max start from poly[0] only when the array is non-empty and from Vector2.zero otherwise. The loops then do nothing, and no new exception appears.

Here is what the default triangle gives. min is (24, 0) and max is (75, 85.5), so size is (51, 85.5). Point (24, 0.5) maps to (0, 0.5 / 85.5), about (0, 0.0058). Point (55, 85.5) maps to (31 / 51, 1), about (0.608, 1). Point (75, 0) maps to (1, 0). Today all three, and their back copies, sit at (0, 0), so a textured material shows only the colour of one corner texel. Under the new code the caps show the full image. The vertices are the same six positions as before, with z = -10 and z = 10, because depth defaults to 20.

There is one limitation I accept deliberately. The side quads share their vertices with the caps. Each side triangle therefore has the same UV on the front and back edge, so textures on the sides come out as streaks along z. The same sharing already makes RecalculateNormals average cap and side normals. Proper side mapping would need separate side vertices. That would renumber every index of the side strips in trianglesOut, and the tests read that array through CreateMesh(...).triangles. This task is about configurability and cap texturing, so I leave the index layout untouched. The triangle array stays exactly what it is today for any input.

Once UVs exist, tangents become computable. I call msh.RecalculateTangents after RecalculateNormals so materials with normal maps shade the caps correctly instead of using zero tangents. RecalculateBounds stays last, as it is now, and its result does not change because positions are unchanged for the default depth.

Nothing else in CreateMesh changes: the triangulation, the front and back cap loops, the reversed back winding and the side strips with their (i + 1) % poly.Length wraparound. The only visible differences for callers are the optional parameter and the new uv and tangent arrays on the returned mesh. In Start, the outline, depth and scale now come from the component.

A test should pin down four things. CreateMesh(poly) and CreateMesh(poly, 20f) give identical vertices and triangles, and the vertices lie at z = -10 and 10. The uv array has poly.Length * 2 entries, all within [0, 1], with index i equal to index i + poly.Length. A depth of -8 gives the same mesh as 8, with vertices at z = -4 and 4. An outline with zero height produces UVs without NaN.

@@ -6,41 +6,45 @@
     Vector2[] newUV;
     int[] newTriangles;
     public Material material;
+    // Outline of the prism in the XY plane, in order around the shape.
+    public Vector2[] outline = new Vector2[]
+    {
+        new Vector2(24, 0.5f),
+        new Vector2(55, 85.5f),
+        new Vector2(75, 0)
+    };
+    // Distance between the front and back face of the prism.
+    public float depth = 20f;
+    // Uniform scale applied to the generated object.
+    public float scale = 0.2f;
 
     // Start is called before the first frame update
     void Start()
     {
-		// Orthogonal prism
-		float[][] polyPoints = new float[][]
-				       {
-						new float[] { 24, 0.5f }, 
-						new float[] { 55, 85.5f }, 
-						new float[] { 75, 0 }
-					   };
+		// Nothing sensible can be extruded from fewer than three points.
+		if (outline == null || outline.Length < 3)
+		{
+			Debug.LogWarning("MeshTest needs at least three outline points to build a prism.");
+			return;
+		}
 
-		// Convert point list to vertex list
 		GameObject gameObject = new GameObject("Mesh Object");
-
-		List<Vector2> vertices2d = new List<Vector2>();
-		foreach (float[] pt in polyPoints)
-		{
-			vertices2d.Add(new Vector2(pt[0], pt[1]));
-		}
 
 		MeshFilter meshFilter =  gameObject.AddComponent<MeshFilter>();
 		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 		meshRenderer.material = material;
 		// Use the triangulator to get indices for creating triangles
-		Mesh mesh = CreateMesh(vertices2d.ToArray());
+		Mesh mesh = CreateMesh(outline, depth);
 		MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
 		meshCollider.sharedMesh = mesh;
 		meshFilter.mesh = mesh;
-		gameObject.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+		gameObject.transform.localScale = new Vector3 (scale, scale, scale);
 
 	}
 
 	// https://opengameart.org/forumtopic/triangulation-examples
-	public static Mesh CreateMesh(Vector2[] poly)
+	// depth is the distance between the front and back face; the prism is centred on z = 0.
+	public static Mesh CreateMesh(Vector2[] poly, float depth = 20f)
 	{
 		// Triangulator returns a flat index list, three indices for each triangle of the front
 		// face.
@@ -49,21 +53,49 @@
 
 		// Create the Vector3 vertices
 		Mesh msh = new Mesh();
-		// The first half of the vertices holds the front face at z = -10 and the second half the
-		// back face at z = 10, so back vertex i is at i + poly.Length.
+		// The first half of the vertices holds the front face at z = -depth / 2 and the second half
+		// the back face at z = depth / 2, so back vertex i is at i + poly.Length. A negative depth
+		// is treated like a positive one so the faces never end up inside out.
+		float halfDepth = Mathf.Abs(depth) * 0.5f;
 		Vector3[] vertices = new Vector3[poly.Length * 2];
+
+		// Planar UVs: every vertex is projected onto the XY bounds of the outline, so each cap shows
+		// the whole texture once. Front and back vertex i share the same coordinate.
+		Vector2 min = poly.Length > 0 ? poly[0] : Vector2.zero;
+		Vector2 max = min;
+		for (int i = 1; i < poly.Length; i++)
+		{
+			min = Vector2.Min(min, poly[i]);
+			max = Vector2.Max(max, poly[i]);
+		}
+
+		Vector2 size = max - min;
+		// A flat outline would otherwise divide by zero and fill the UVs with NaN.
+		if (size.x <= 0)
+		{
+			size.x = 1;
+		}
+		if (size.y <= 0)
+		{
+			size.y = 1;
+		}
+		Vector2[] uvs = new Vector2[poly.Length * 2];
 
 		for (int i = 0; i < poly.Length; i++)
 		{
 			// One long edge
 			vertices[i].x = poly[i].x;
 			vertices[i].y = poly[i].y;
-			vertices[i].z = -10;
+			vertices[i].z = -halfDepth;
 
 			// Same poly, but further away for the backside of the mesh
 			vertices[i + poly.Length].x = poly[i].x;
 			vertices[i + poly.Length].y = poly[i].y;
-			vertices[i + poly.Length].z = 10;
+			vertices[i + poly.Length].z = halfDepth;
+
+			Vector2 uv = new Vector2((poly[i].x - min.x) / size.x, (poly[i].y - min.y) / size.y);
+			uvs[i] = uv;
+			uvs[i + poly.Length] = uv;
 		}
 
 		// Create the mesh
@@ -109,7 +141,10 @@
 
 		msh.vertices = vertices;
 		msh.triangles = trianglesOut;
+		msh.uv = uvs;
 		msh.RecalculateNormals();
+		// Tangents follow from the UVs and let normal-mapped materials shade the caps correctly.
+		msh.RecalculateTangents();
 		msh.RecalculateBounds();
 
 		return msh;
